When a loaded record cannot be deleted, the form locks the operation code box without any explanation, so users cannot tell a deliberate restriction from a fault. Show the document's own reason as a brief, non-blocking notice on load whenever it supplies one.

After a load, the handler calls doc.CanDelete() and uses the answer to set the editable attribute of oprCodBox for mode value 1: mvb_False when the record cannot be deleted, mvb_True otherwise. Only the boolean is used. The user finds a code box that accepts no input, and nothing in this branch says why. The document exposes ErrorDescription, and CanDelete probably fills it when it returns false, so the explanation should already be available at the point where the box is locked.

I show that text through the application's status bar, as a warning with bmt_Short. A message box would demand a click on every locked record while someone browses, and an error would suggest that the load failed. I also avoid composing a new sentence around the reason, because that would need a translated prefix whose key has to exist in the translations. The drawback is that ErrorDescription is probably worded for a delete attempt, so it may talk about deletion rather than about the code box. It still names the cause of the lock, but the wording should be checked on a real record.

The description may be null or empty, and a blank warning would be worse than none, so the helper returns early in that case. The message must come after the attribute is set, so that the lock is already in place if the status bar call throws. ErrorDescription has to be read from the same doc on which CanDelete was just called. The editable rule itself does not change, and a deletable record gets no message.

Take a record where CanDelete returns false and ErrorDescription is "Property is in use". At present the box is locked and this branch shows nothing; with the change the box is locked and the status bar shows "Property is in use" as a warning. If ErrorDescription is an empty string, the box is locked silently, as it is now. A test should pin down both cases, plus a record where CanDelete returns true, which must leave the box editable and send nothing to the status bar.

@@ -158,9 +158,12 @@
           // Switching to OK mode after loading marks the freshly loaded record as unchanged.
           form.Mode = BoFormMode.fm_OK_MODE;
           // A record that cannot be deleted gets a non-editable operation code box for mode value
-          // 1. Otherwise the box stays editable.
+          // 1, and the user is shown the reason. Otherwise the box stays editable.
           if (!doc.CanDelete())
+          {
             form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
+            ShowCodeLockedReason(doc);
+          }
           else
             form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
         }
@@ -179,5 +182,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the document's ErrorDescription as a status bar warning, so the user knows why the
+    /// operation code box is locked. Nothing is shown when the document gives no description.
+    /// </summary>
+    private static void ShowCodeLockedReason(IOperationInOutProperty doc)
+    {
+      if (string.IsNullOrEmpty(doc.ErrorDescription))
+        return;
+      ConnectionHolder.Application.StatusBar.SetText(doc.ErrorDescription, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+    }
   }
 }
